When something goes wrong during a run, the executor gives callers little to go on. An exception thrown while an activity prepares or runs escapes with no hint of which activity or step failed. A non-final activity that returns no purpose quietly ends the run as if it had finished normally. A second call to Execute while a run is going on silently resets the terminate state of the first run and competes with it.

Failures should name the activity and the step (Prepare or Execute) without changing the exception type. Callers should find that context in the exception's Data under the keys given by ActivityIdDataKey and ActivityStepDataKey. A missing purpose and an overlapping run should be reported as errors.

Execute starts by subscribing to the LoggableEvent of every distinct activity in the transitions. It then clears `_terminateRequested` and `_shuttingDown` under `_sync` and walks the transitions. For each one it calls `transition.Activity.Prepare()` and then `transition.Activity.Execute(...)`, both outside any handler. Whatever either call throws passes straight through the `finally`, which clears `_currentActivity` and unsubscribes. The caller gets the raw exception. A device test helper and the GUI flow tests run whole state machines this way. If one of several activities throws a `TimeoutException`, nothing says which activity it was or whether it failed while preparing or while executing.

Wrapping the exception in a new one would add that context, but it would change the type callers catch. Tests that expect a particular exception type would stop matching. I would rather keep the exception object as it is, rethrow it with `throw;` so the stack is kept, and tag it through `Exception.Data`. Two public string constants, `ActivityIdDataKey` and `ActivityStepDataKey`, give callers stable keys to read. The value under the step key is "Prepare" or "Execute". A small private static helper does the tagging. It leaves an exception alone if its `Data` is read-only, so tagging can never replace the real failure with a `NotSupportedException`. It also leaves an exception alone if it already carries an activity id, so when an exception passes through nested runs the innermost activity stays named.

The id I record is `activityId`, the id that `GetTransition` was just called with. Prepare and Execute both belong to that transition, so the tag names the right activity even while the shutdown activity is running.

For example, take a state machine whose activity "Measure" throws a `TimeoutException` from Execute. Today the caller catches a bare `TimeoutException`. Afterwards the caller catches the same `TimeoutException` object, with `Data["ActivityId"]` equal to "Measure" and `Data["ActivityStep"]` equal to "Execute".

The second gap is the purpose. After an activity that is not final and was not terminated, `GetTransitionType(purpose)` decides which target to follow. With a null purpose, the switch falls to `default` and returns null. `activityId` then becomes null, and on the next pass `GetTransition(null)` probably yields null, so the loop breaks and `SetExecutionDoneReason` runs as for a normal end. An activity that forgot to return a purpose therefore looks like a run that simply came to its end.

I check for null only at the point where the purpose is about to choose the next transition, after the final-activity check. Three paths already end the run or move to the shutdown activity before that point: a final activity, a terminate request, and a run that is shutting down. On those paths the purpose is not needed, so a null purpose there keeps its current meaning.

In the other case the run now throws an `InvalidOperationException` naming the activity. For a non-final activity "Check" that returns null, today the run ends quietly. Afterwards the run fails with "Activity 'Check' returned no purpose, so the transition to follow after it cannot be chosen." I leave unknown purpose types alone, because their null from `GetTransitionType` may well be deliberate.

The third gap is an overlapping call. A second Execute on the same executor while a run is active rewrites `_terminateRequested` and `_shuttingDown` for both runs. It also overwrites `_currentActivity`, so Terminate and CompleteUserInteraction may reach the wrong activity. The same happens if an activity calls back into its own executor. Because `_sync` is not held while an activity runs, the lock alone does not stop that. A `_running` flag checked and set under `_sync` does. A second call gets an `InvalidOperationException` before it touches any state.

The flag has to be reset on every exit. So the subscription moves inside the `try`, and the flag is cleared in the `finally` after unsubscribing. To keep unsubscribing from throwing, I add an activity to the unsubscribe list only once its subscription has succeeded. A null activity in the transitions still fails at subscription with the same `NullReferenceException` as today. Afterwards that exception does not fail a second time in the `finally`, and it does not leave the flag set. Reading `_stateMachine.Transitions` now also happens inside the `try`, so a failure there resets the flag too.

`SetExecutionDoneReason()` moves from after the `finally` to just after the loop, inside the `try`. That way it still runs only when the loop ended normally, as before. It now runs while the run still counts as active, so no new run can start between the end of the loop and the recording of the reason. The one difference callers could notice is that it now runs before the activities' log events are unsubscribed rather than after. An exception thrown from it now also passes through the cleanup and resets the flag.

The Execute documentation gains an exception entry and a short remark about the Data keys, so subclasses and callers know what to expect. The class summary stays true for runs that complete.

Tests should pin these cases:
- An activity throwing from Prepare yields the original exception type, with the activity id and "Prepare" in `Data`; the same holds for Execute with "Execute".
- An exception already tagged by an inner activity keeps that tag.
- A non-final activity returning null raises `InvalidOperationException` naming it, while a final activity returning null still ends the run normally.
- Calling Execute from inside a running activity is rejected.
- After any failed run, a fresh Execute on the same executor starts cleanly, which proves the flag was reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ActivitiesInterface;
 
@@ -19,6 +20,7 @@
         private Activity _currentActivity;
         private bool _terminateRequested;
         private bool _shuttingDown;
+        private bool _running;
 
         #endregion Member variables
 
@@ -44,22 +46,47 @@
         public event EventHandler<LoggableEventArgs> LoggableEvent;
 
         /// <summary>
+        /// Key in Exception.Data under which an exception thrown by an activity carries the id of that activity.
+        /// </summary>
+        public const string ActivityIdDataKey = "ActivityId";
+
+        /// <summary>
+        /// Key in Exception.Data under which an exception thrown by an activity carries the step, Prepare or Execute.
+        /// </summary>
+        public const string ActivityStepDataKey = "ActivityStep";
+
+        /// <summary>
         /// Runs the state machine and returns when the run has ended. Each activity runs on a
-        /// worker thread of its own.
-        /// </summary>
+        /// worker thread of its own. An exception thrown by an activity is passed on unchanged,
+        /// tagged in its Data under ActivityIdDataKey and ActivityStepDataKey.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A run is already going on, or an activity that is neither final nor terminated returned no purpose.
+        /// </exception>
         public void Execute()
         {
-            var activities = _stateMachine.Transitions.Select(t => t.Activity).Distinct().ToList();
-            activities.ForEach(a => a.LoggableEvent += Activity_LoggableEvent);
-
             lock (_sync)
             {
+                if (_running)
+                {
+                    throw new InvalidOperationException(
+                        "The state machine is already being executed; a new run can start only after the current one has ended.");
+                }
+
+                _running = true;
                 _terminateRequested = false;
                 _shuttingDown = false;
             }
 
+            var activities = new List<Activity>();
             try
             {
+                foreach (Activity activity in _stateMachine.Transitions.Select(t => t.Activity).Distinct())
+                {
+                    activity.LoggableEvent += Activity_LoggableEvent;
+                    activities.Add(activity);
+                }
+
                 string activityId = _stateMachine.StartActivityId;
 
                 while (true)
@@ -81,7 +108,16 @@
                         break;
                     }
 
-                    transition.Activity.Prepare();
+                    try
+                    {
+                        transition.Activity.Prepare();
+                    }
+                    catch (Exception exception)
+                    {
+                        AddActivityContext(exception, activityId, "Prepare");
+                        throw;
+                    }
+
                     lock (_sync)
                     {
                         if (_terminateRequested && !_shuttingDown)
@@ -92,7 +128,16 @@
                         _currentActivity = transition.Activity;
                     }
 
-                    IMessagePurpose purpose = transition.Activity.Execute(_stateMachine.CurrentCultureInfo);
+                    IMessagePurpose purpose;
+                    try
+                    {
+                        purpose = transition.Activity.Execute(_stateMachine.CurrentCultureInfo);
+                    }
+                    catch (Exception exception)
+                    {
+                        AddActivityContext(exception, activityId, "Execute");
+                        throw;
+                    }
 
                     lock (_sync)
                     {
@@ -122,9 +167,17 @@
                         break;
                     }
 
+                    if (purpose == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Activity '{activityId}' returned no purpose, so the transition to follow after it cannot be chosen.");
+                    }
+
                     TransitionType? transitionType = GetTransitionType(purpose);
                     activityId = transitionType.HasValue ? transition.GetTarget(transitionType.Value) : null;
                 }
+
+                SetExecutionDoneReason();
             }
             finally
             {
@@ -134,9 +187,12 @@
                 }
 
                 activities.ForEach(a => a.LoggableEvent -= Activity_LoggableEvent);
-            }
-
-            SetExecutionDoneReason();
+
+                lock (_sync)
+                {
+                    _running = false;
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +265,18 @@
             }
         }
 
+        private static void AddActivityContext(Exception exception, string activityId, string step)
+        {
+            // An exception passed on through nested runs keeps the tag of the innermost activity.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(ActivityIdDataKey))
+            {
+                return;
+            }
+
+            exception.Data[ActivityIdDataKey] = activityId;
+            exception.Data[ActivityStepDataKey] = step;
+        }
+
         private void Activity_LoggableEvent(object sender, LoggableEventArgs e)
         {
             LoggableEvent?.Invoke(sender, e);
